When a swap pairs a line super with a Cross or with another line super, MatchesFinder spells out the horizontal and vertical cases separately, although both follow the same rule. The rule that two line supers must end up crossing is repeated once per orientation at the call and again where the second item is flipped, so a change to one copy can easily miss the other. State each rule once for both orientations. Every pairing must give the same match, center, cells and super type changes as today, and nothing should change for callers.

The handling of line supers is written twice in each of these two pairings. When the first item is a Cross, the LongHorizontal and LongVertical branches both call GetSquareAndChangeSuperType with firstItem, and the only difference is a constant that repeats the case label just above it. When the first item is itself a line super, there are two outer cases with the same inner switch, and each accepts the same two second types and calls GetHorizontalAndVertical. Again the only difference is a constant equal to the label.

GetHorizontalAndVertical then takes that constant as changedId and switches on it once more. In each arm it checks whether the second item has that same type and, if so, sets the other one. The underlying rule is a single sentence: if both items have the same orientation, the second turns. The code never says this directly; a reader has to compare two arms to see that they mirror each other. The name changedId does not help either, because the value it carries is the first item's type, while the item that changes is the second.

I want each rule to appear once. For the Cross pairing, both labels can share a body that passes secondSuperableItem.SuperId, which inside those labels is exactly the constant written there today. For the line pairing, both outer labels can share the one inner switch. GetHorizontalAndVertical can then drop its third parameter, since it already receives firstItem and can read the type from its superable property, the same way it already does for the second. With both properties at hand, the condition becomes an equality between the two SuperId values, followed by choosing the opposite orientation.

I could keep the parameter and pass the first item's type through the merged case. That removes the outer duplication, but leaves a method that takes an item and also a fact about that item, which could disagree. I also consider replacing the inner switch with a helper that recognises line types, but the two labels already say that clearly, and the surrounding cases are written as nested switches too. A helper would add a name without removing much more repetition.

Take two LongHorizontal items. Today the first outer case passes SuperId.LongHorizontal, the matching arm sees the second item is LongHorizontal and sets it to LongVertical with SuperTypeSetReason.ChangeInCombination. With the new condition the two ids are equal, the opposite of LongHorizontal is LongVertical, and the same SetSuperType call is made with the same reason. Now take LongVertical first and LongHorizontal second: today the LongVertical arm finds a different type and does nothing, and the equality check is likewise false, so neither item is touched.

The one thing that needs care is the method's precondition. Today an id other than the two line types would fall through its switch without effect, whereas the equality form would turn a pair of equal non-line supers into something with a LongHorizontal second item. That cannot arise from this call, because the outer labels limit the first item to a line type and the inner labels limit the second. The method is private, so no other class can call it with anything else. I still want its summary to say that it expects two line supers, and the present sentence about changedId has to go along with the parameter.

Reading the first item's type inside the method instead of receiving it is safe because the comparison happens before any SetSuperType call there, so the value is the one the case was chosen on. This assumes GetSuperableProperty is a plain accessor, which is probably so, since the method already calls it for the second item just to read its SuperId and set its super type. The container is still created first, and the center and the other cell are filled in afterwards as before.

A test should pin down all four line pairings: equal pairs flip only the second item, mixed pairs flip neither, and the first item never changes type. It should also check that the match is Simple, with the first item's cell as center. For a Cross with each line type, it should check that plain unblocked neighbours take the orientation of the line super that was swapped in, because that is where a mistaken constant would show. GetSquareAndChangeSuperType itself needs no change; it should receive the same arguments it receives now.

@@ -179,10 +179,8 @@
                             matches = GetDoubleSquare(firstItem, secondItem);
                             break;
                         case SuperId.LongHorizontal:
-                            matches = GetSquareAndChangeSuperType(firstItem, SuperId.LongHorizontal);
-                            break;
                         case SuperId.LongVertical:
-                            matches = GetSquareAndChangeSuperType(firstItem, SuperId.LongVertical);
+                            matches = GetSquareAndChangeSuperType(firstItem, secondSuperableItem.SuperId);
                             break;
                     }
                     break;
@@ -190,48 +188,36 @@
                 // Two line supers always end as one horizontal and one vertical; the first item's
                 // own type decides which orientation the second must take.
                 case SuperId.LongHorizontal:
+                case SuperId.LongVertical:
                     switch (secondSuperableItem.SuperId)
                     {
                         case SuperId.LongHorizontal:
                         case SuperId.LongVertical:
-                            matches = GetHorizontalAndVertical(firstItem, secondItem, SuperId.LongHorizontal);
+                            matches = GetHorizontalAndVertical(firstItem, secondItem);
                             break;
                     }
                     break;
-                
-                case SuperId.LongVertical:
-                    switch (secondSuperableItem.SuperId)
-                    {
-                        case SuperId.LongHorizontal:
-                        case SuperId.LongVertical:
-                            matches = GetHorizontalAndVertical(firstItem, secondItem, SuperId.LongVertical);
-                            break;
-                    }
-                    break;
             }
 
             return matches;
         }
 
         /// <summary>
-        /// changedId is the first item's type, and a second item of the same orientation is
-        /// flipped: LongHorizontal with LongHorizontal leaves the second as LongVertical, while a
-        /// mixed pair stays unchanged.
-        /// </summary>
-        private MatchesContainer GetHorizontalAndVertical(BaseItem firstItem, BaseItem secondItem, SuperId changedId)
+        /// Expects two line supers. A second item of the same orientation as the first is flipped:
+        /// LongHorizontal with LongHorizontal leaves the second as LongVertical, and the other way
+        /// round, while a mixed pair stays unchanged.
+        /// </summary>
+        private MatchesContainer GetHorizontalAndVertical(BaseItem firstItem, BaseItem secondItem)
         {
             var container = new MatchContainer(MatchType.Simple);
-            var itemSuperable = secondItem.GetSuperableProperty();
-            switch (changedId)
-            {
-                case SuperId.LongHorizontal:
-                    if (itemSuperable.SuperId == SuperId.LongHorizontal)
-                        itemSuperable.SetSuperType(SuperId.LongVertical, SuperTypeSetReason.ChangeInCombination);
-                    break;
-                case SuperId.LongVertical:
-                    if (itemSuperable.SuperId == SuperId.LongVertical)
-                        itemSuperable.SetSuperType(SuperId.LongHorizontal, SuperTypeSetReason.ChangeInCombination);
-                    break;
+            var firstSuperable = firstItem.GetSuperableProperty();
+            var secondSuperable = secondItem.GetSuperableProperty();
+            if (firstSuperable.SuperId == secondSuperable.SuperId)
+            {
+                var oppositeId = secondSuperable.SuperId == SuperId.LongHorizontal
+                    ? SuperId.LongVertical
+                    : SuperId.LongHorizontal;
+                secondSuperable.SetSuperType(oppositeId, SuperTypeSetReason.ChangeInCombination);
             }
 
             // The result is a Simple match with the first item's cell as center and the second
